The QuickBooks session check in the quantity adjustment window only ends its session and closes its connection when every step succeeds. If BeginSession's retry, ProcessRequest or EndSession throws, the error box appears while QuickBooks may still hold the session or connection, and later requests can be blocked. The check also ignores the status that QuickBooks puts on the host query reply. A rejected request is silently read as "not MultiUser". Whatever was opened should always be released before the error is shown, and an error status should be reported through the existing error box.

uf_ifsessionsallowed talks to QuickBooks in a straight line. It creates a RequestProcessor2Class and calls OpenConnection2. It calls BeginSession, retrying once with an empty path on a COMException. It sends the HostQueryRq through ProcessRequest, and only then calls EndSession and CloseConnection before parsing the reply. Everything sits inside one try, and the single catch shows a message box and falls through to the return. The cleanup is therefore only reached on the happy path.

Any exception after OpenConnection2 skips both cleanup calls and jumps to the catch. That includes the retried BeginSession failing, ProcessRequest throwing, or EndSession itself throwing. The message box then asks the user to re-open the company file and check for open dialogs, while this process may still hold a QuickBooks connection, and possibly a session, that nobody will close. The catch has no way to tell what was opened, because nothing records it.

The local ls_requestxml makes this harder. First it holds the company file path read from the INI file, then BeginSession overwrites it with the session ticket. Despite its name, it never holds request XML; ls_xml does. A cleanup path that needs the ticket cannot know whether the variable currently holds a path or a ticket. I want two locals instead: ls_qbfile for the configured path and ls_ticket for the value BeginSession returns. Both are method locals, so no caller depends on the name.

To know what to release, I keep two PBBoolean flags, lb_connectionopen and lb_sessionbegun. lb_connectionopen is set right after OpenConnection2 returns. lb_sessionbegun is set right after whichever BeginSession call succeeds, in the try branch and in the COMException retry branch. If the retry throws, the flag stays false, which is correct because no session exists. On the success path each flag is cleared just before its own release call. So if EndSession throws, the session is already considered gone, but lb_connectionopen is still true and the error path still closes the connection.

I considered a finally block around the QuickBooks calls, but it changes the order of events. A finally attached to the outer try runs after the catch, so the message box would still appear with the connection open. It would also run cleanup on a path that already cleaned up. Instead, the catch calls a private helper, uf_releaseqbconnection, before building the message. The helper takes the processor, the ticket and both flags by ref. It ends the session when lb_sessionbegun is set and closes the connection when lb_connectionopen is set, clearing each flag first. It swallows any exception from those two calls, because the failure the user needs to see is the one already caught, not a follow-on error from tearing down a half-open conversation. The success path keeps calling EndSession and CloseConnection directly, so a failure there still reaches the box exactly as it does today.

qbSessionManager is now read in the catch, so the compiler needs it definitely assigned. I initialise it to null. If the constructor throws, both flags are still false and the helper never touches the processor, so no null check is needed there.

The second gap is the reply status. qbXML puts statusCode, statusSeverity and statusMessage attributes on each response element. Today the code goes straight to HostRet/QBFileMode. If QuickBooks rejects the HostQueryRq, there is probably no HostRet, SelectSingleNode returns null, and the NullReferenceException handler turns the mode into an empty string. lb_result stays false and the method returns true without telling anyone anything went wrong. The caller in the save path combines the negated result with is_needadjustment, so this silent true is treated as "sessions allowed".

I add a second private helper, uf_checkhoststatus, called right after LoadXml. It looks up /QBXML/QBXMLMsgsRs/HostQueryRs as an XmlElement. If the element is present and its statusSeverity attribute is exactly "Error", the helper throws a System.Exception whose message carries the statusCode and statusMessage attributes. That exception reaches the existing catch, so the user sees the same "Failed to retrieve information from the QuickBooks company file" box, with the QuickBooks status text appended through exception.Message. I deliberately do not treat a non-zero code with Info or Warn severity as a failure, because those replies still carry usable HostRet data. A missing HostQueryRs element keeps today's behaviour, an empty mode with no box, so only a reply QuickBooks itself marks as an error changes.

The return value is unchanged in every case. When the status check throws, the flags have not been set yet, so both are false and the method returns true, as it does today when the same reply yields an empty mode. The only visible difference for an error reply is the box. For exceptions from the QuickBooks calls, the only difference is that the session and connection are released before the box appears.

Take a ProcessRequest that throws a COMException after BeginSession succeeded. Today lb_result and lb_isenterprise are false, the box appears with the session and connection still open, and the method returns true. With the change, lb_sessionbegun and lb_connectionopen are both true when the catch runs. uf_releaseqbconnection calls EndSession with the ticket and then CloseConnection, the same box appears, and the method still returns true.

Now take a reply whose HostQueryRs has statusSeverity="Error" and no HostRet. Today ls_qbmode becomes "" and ls_productname becomes "", so the method returns true with no message. With the change, EndSession and CloseConnection have already run on the normal path and cleared both flags. uf_checkhoststatus throws after LoadXml, the catch finds nothing left to release, and it shows the box including "QuickBooks rejected the host query with status " followed by the code and message. The result is true. A normal SingleUser or MultiUser reply has no Error severity, so it passes the check and gives exactly today's results.

Several comments change to match. The method summary now mentions the status error and that the session and connection are released before the box. The comment about the INI path and ticket now describes two separate variables. The comment before EndSession explains why each flag is cleared before its call. The catch comment notes that anything still open is released before the message is built.

A test should pin down three things. First, when ProcessRequest throws, EndSession and CloseConnection are each called exactly once before the message box. Second, when EndSession throws on the normal path, CloseConnection is still called and EndSession is not retried. Third, an Error severity reply produces a message containing the status code and message while the method still returns true. Tests should also confirm that SingleUser, MultiUser with an Enterprise product name, and MultiUser without one still return true, true and false.

@@ -16,7 +16,9 @@
 	/// Returns false only when QuickBooks reports a MultiUser company file and the product name
 	/// lacks "Enterprise". SingleUser gives true, MultiUser with Enterprise gives true, and
 	/// MultiUser with a non-Enterprise product gives false. If any step throws before the flags are
-	/// set, both stay false and the result is true after the error box.
+	/// set, both stay false and the result is true after the error box. A HostQueryRs reply whose
+	/// statusSeverity is Error counts as such a failure. On every failure the QuickBooks session
+	/// and connection, if they were opened, are released before the error box is shown.
 	/// </summary>
 	[PBFunctionAttribute("uf_ifsessionsallowed", new string[] {  },PBModifier.Public,PBFunctionType.Default)]
 	public virtual PBBoolean uf_ifsessionsallowed ()
@@ -29,8 +31,11 @@
 		// Only the XML declaration and the start of the qbxml processing instruction are here; the
 		// version number and the closing quote are appended below.
 		PBString ls_xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<?qbxml version=\"";
-		PBString ls_requestxml = "";
-		QBXMLRP2Lib.RequestProcessor2Class qbSessionManager;
+		PBString ls_qbfile = "";
+		PBString ls_ticket = "";
+		PBBoolean lb_connectionopen = false;
+		PBBoolean lb_sessionbegun = false;
+		QBXMLRP2Lib.RequestProcessor2Class qbSessionManager = null;
 		PBString ls_response = PBString.DefaultValue;
 		System.Xml.XmlDocument xmldoc;
 		System.Exception exception;
@@ -54,37 +59,47 @@
 			// Uses the application's id and name from the current application object and connects
 			// to a locally running QuickBooks desktop.
 			qbSessionManager.OpenConnection2((string)c__imdesktop.GetCurrentApplication().cappid, (string)c__imdesktop.GetCurrentApplication().cappname, QBXMLRP2Lib.QBXMLRPConnectionType.localQBD);
-
-			// ls_requestxml first holds the company file path from the INI Application/QBFile key,
-			// which is empty if the key is absent. After BeginSession it holds the session ticket
-			// used by ProcessRequest and EndSession.
-			ls_requestxml = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString(c__imdesktop.GetCurrentApplication().gs_ini_file, "Application", "QBFile", "");
+			lb_connectionopen = true;
+
+			// ls_qbfile holds the company file path from the INI Application/QBFile key, which is
+			// empty if the key is absent. ls_ticket holds the session ticket returned by
+			// BeginSession and used by ProcessRequest and EndSession.
+			ls_qbfile = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString(c__imdesktop.GetCurrentApplication().gs_ini_file, "Application", "QBFile", "");
 
 			try 
 			{
 				// qbFileOpenDoNotCare accepts whichever mode the file is already open in, so the
 				// mode can be read back from the response.
-				ls_requestxml = (PBString)qbSessionManager.BeginSession((string)ls_requestxml, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+				ls_ticket = (PBString)qbSessionManager.BeginSession((string)ls_qbfile, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+				lb_sessionbegun = true;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				// If opening the configured path fails with a COM error, the session is retried
 				// with an empty path instead. Other exception types fall through to the outer
 				// handler.
-				ls_requestxml = (PBString)qbSessionManager.BeginSession("", QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+				ls_ticket = (PBString)qbSessionManager.BeginSession("", QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+				lb_sessionbegun = true;
 			}
 
 			
-			ls_response = (PBString)qbSessionManager.ProcessRequest((string)ls_requestxml, (string)ls_xml);
+			ls_response = (PBString)qbSessionManager.ProcessRequest((string)ls_ticket, (string)ls_xml);
 
 			// The session is ended and the connection closed before the response is parsed, so
-			// parsing errors no longer involve QuickBooks.
-			qbSessionManager.EndSession((string)ls_requestxml);
-
+			// parsing errors no longer involve QuickBooks. Each flag is cleared before its call, so
+			// a failing EndSession still lets the error path close the connection.
+			lb_sessionbegun = false;
+			qbSessionManager.EndSession((string)ls_ticket);
+
+			lb_connectionopen = false;
 			qbSessionManager.CloseConnection();
 			
 			xmldoc = new System.Xml.XmlDocument();
 			xmldoc.LoadXml((string)ls_response);
+
+			// A HostQueryRs whose statusSeverity is Error is reported through the error box below
+			// instead of being read as an empty mode.
+			uf_checkhoststatus(xmldoc);
 
 			try{
 				// SelectSingleNode returns null when the path is missing, and the
@@ -116,6 +131,9 @@
         catch (System.Exception e)
         {
 			exception = e;
+			// Whatever part of the QuickBooks conversation is still open is released first, so
+			// QuickBooks is not left holding a session while the box is on screen.
+			uf_releaseqbconnection(qbSessionManager, ls_ticket, ref lb_sessionbegun, ref lb_connectionopen);
 			// The message names the INI-configured company file and appends the exception's
 			// message, stack trace and source. The method then continues to the return with
 			// whatever flag values were reached.
@@ -125,6 +143,68 @@
 		// The non-short-circuit | evaluates both operands, which gives the same result as || here
 		// because both are plain booleans.
 		return !lb_result | lb_isenterprise;
+	}
+
+	/// <summary>
+	/// Releases whatever part of a QuickBooks conversation is still open after a failure: the
+	/// session is ended when lb_sessionbegun is set and the connection closed when
+	/// lb_connectionopen is set. Each flag is cleared first, and errors from the calls are
+	/// swallowed so the error that caused the failure is the one reported.
+	/// </summary>
+	private void uf_releaseqbconnection(QBXMLRP2Lib.RequestProcessor2Class qbSessionManager, PBString ls_ticket, ref PBBoolean lb_sessionbegun, ref PBBoolean lb_connectionopen)
+	{
+		if ((bool)lb_sessionbegun)
+		{
+			lb_sessionbegun = false;
+			try
+			{
+				qbSessionManager.EndSession((string)ls_ticket);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		if ((bool)lb_connectionopen)
+		{
+			lb_connectionopen = false;
+			try
+			{
+				qbSessionManager.CloseConnection();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws when the HostQueryRs element of the reply has statusSeverity Error, with its
+	/// statusCode and statusMessage in the exception message. A missing element or any other
+	/// severity returns without effect.
+	/// </summary>
+	private void uf_checkhoststatus(System.Xml.XmlDocument xmldoc)
+	{
+		System.Xml.XmlElement hostqueryrs;
+		string ls_statuscode;
+		string ls_statusmessage;
+
+		hostqueryrs = xmldoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/HostQueryRs") as System.Xml.XmlElement;
+		if (hostqueryrs == null)
+		{
+			return;
+		}
+
+		// GetAttribute returns an empty string for a missing attribute, so a reply without
+		// statusSeverity passes.
+		if (hostqueryrs.GetAttribute("statusSeverity") != "Error")
+		{
+			return;
+		}
+
+		ls_statuscode = hostqueryrs.GetAttribute("statusCode");
+		ls_statusmessage = hostqueryrs.GetAttribute("statusMessage");
+		throw new System.Exception("QuickBooks rejected the host query with status " + ls_statuscode + ": " + ls_statusmessage);
 	}
 
 	// event namespace: Event "w_adjust_quantity::create"
